When the main button is clicked, its open or close animation only updates on frames that land inside the 0.5 s window. The last frame usually falls short of the curve's end. The button can stay slightly visible and off its target position, and a long frame can skip the whole transition. The animation should always finish at its end state.

Update only writes anything while `timeClic + 0.5f > Time.time`. The curve is sampled at `(Time.time - timeClic) * 2f`, so the input reaches 1 only at the instant the window closes. That instant is outside the window because the comparison is strict. The last frame that does run sees an input somewhat below 1, and the comment says it plainly: once the window closes, the last frame's values remain. Position, the button's alpha, its child's alpha and the other sprites' alpha all stop short of their targets.

Here is an example at about 60 fps. With a click at timeClic = 2.0, the last animated frame might be at Time.time = 2.49. The input is then 0.98. With a linear curve the button keeps 2% alpha and sits at 2% of iniLocalPos instead of at the parent origin. The child reaches only 0.98 alpha.

The worse case is a single frame of 0.5 s or more right after the click, such as a load spike, or the delayed call from forceAchievement landing just before a heavy frame. Then no Update ever sees the window open and nothing animates at all. For the items button that matters beyond looks. Its click handler does not touch colliders, so the other main sprites would stay clickable in the "items" state.

The fix is one extra closing frame evaluated at curve input 1 once the window has passed. I track the timeClic of the last click whose animation was closed, in a settledClic field. Update runs when it is inside the window, or when settledClic differs from timeClic. On the run outside the window it evaluates the curve at 1 and records settledClic = timeClic, so it fires exactly once per click. settledClic starts at -10, the same as timeClic, so nothing is written at startup. That preserves the existing comment's intent. A float comparison is safe here because settledClic is copied from timeClic and never computed.

I prefer this to an explicit "animating" flag set in OnMouseUpAsButton. That flag would have to be set in all four click branches. Keying off timeClic keeps the click handler and forceAchievement untouched. Clamping the input while keeping the strict window would not help, because frames past the window still would not run.

To make the single evaluation reach both branches, I hoist the `_cycle` computation above `if(isPalettes)` and remove the two identical per-branch declarations. C# would reject an inner declaration of the same name anyway. With the example above, the frame at 2.49 still uses 0.98. The next frame, say at 2.51, writes the curve's value at 1: alpha 0, position at the origin, colliders off. After that Update is idle again.

A test should cover three things. A click followed by one frame of 0.6 s should leave the final state applied. A normal click should end at exactly the curve's last key. No writes should happen at startup before any click.

@@ -16,6 +16,11 @@
   /// -10 keeps the 0.5 s animation window closed at startup.
   /// </summary>
   float timeClic = -10;
+  /// <summary>
+  /// timeClic of the last click whose animation has been written at its end value. Starts equal
+  /// to timeClic so nothing is written at startup.
+  /// </summary>
+  float settledClic = -10;
   public AnimationCurve curve;
   Vector3 iniLocalPos;
   Color tempCol;
@@ -31,12 +36,18 @@
 	}
 
   void Update () {
-    // Animates only during the 0.5 s after a click. Outside that window nothing is written, so the
-    // last frame's values remain.
-    if(timeClic + 0.5f > Time.time){
+    // Animates during the 0.5 s after a click, then writes one more frame at curve input 1 so the
+    // end state is always reached, even when no frame falls inside the window. After that nothing
+    // is written until the next click.
+    bool inWindow = timeClic + 0.5f > Time.time;
+    if(inWindow || settledClic != timeClic){
+      // The curve input runs from 0 to 1 across the window (elapsed time * 2) and is held at 1 for
+      // the closing frame.
+      float _cycle = curve.Evaluate(inWindow ? (Time.time - timeClic) * 2f : 1f);
+      if(!inWindow){
+        settledClic = timeClic;
+      }
       if(isPalettes){
-        // The curve input runs from 0 to 1 across the window (elapsed time * 2).
-        float _cycle = curve.Evaluate((Time.time - timeClic) * 2f);
         if(replaceInterface.currentInterfaceState == "palette"){
           // Position scales toward the local origin as the curve rises: at a curve value of 1 the
           // button sits at its parent's origin.
@@ -69,7 +80,6 @@
           }
         }
       } else {
-        float _cycle = curve.Evaluate((Time.time - timeClic) * 2f);
         // Same animation as the palette branch, keyed on the "items" state.
         if(replaceInterface.currentInterfaceState == "items"){
           transform.localPosition = iniLocalPos * (1 - _cycle);
